When an offer's feedback is too long, the error names only the field and the maximum, so the user cannot tell how much text to cut. The message should also show the current length beside the limit, so feedback can be shortened without guessing.

The Feedback setter stores whatever it is given. If the text is longer than FeedbackMaxLength, it sets a property error formatted from Resources.BusinessObject_InvalidPropertyLength with two arguments, the friendly name and the maximum. The actual length is never passed in, so the text is identical whether the user is one character over or several hundred. Someone trimming a long comment gets no sign of progress until the error disappears.

I want the count in the message without touching the shared resource. Other business objects probably use that string too, and a third placeholder there would force every one of them to supply a value. Writing a new sentence in code would also bypass the localized resources. A numeric suffix of the form (current/maximum) needs no translation, so I append it to the existing sentence. The check then has enough in it to move out of the setter into a private method next to RefreshStatus, which already plays that part for the status. The setter keeps its order of store, validate, notify.

Assigning 300 characters today gives the resource sentence with 255 as its limit and nothing about 300. With the change the same sentence is followed by " (300/255)", and cutting the text to 260 characters turns the ending into " (260/255)". At exactly 255 characters the comparison is still false, so the error is cleared both now and afterwards. Null and empty text count as length zero and clear it as well. The overlong value is still stored, as it is now.

The only thing a caller can notice is the longer error text. OfferRowItem copies Feedback from the offer, and whether it shows this error or builds its own still has to be checked, as does any code that compares the message literally. If the resource sentence ends in a full stop, the suffix follows it, which I find acceptable. A test should pin the ending at 256 and 300 characters, and an empty error at 255, for empty text and for null.

@@ -166,13 +166,7 @@
                 {
                     _feedback = value;
 
-                    // A value longer than FeedbackMaxLength is still stored but flags an error,
-                    // e.g. 300 characters against 255 sets the length message; a valid, empty or
-                    // null value clears it.
-                    if (!string.IsNullOrEmpty(_feedback) && _feedback.Length > FeedbackMaxLength)
-                        SetPropertyError(FeedbackProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(FeedbackProperty), FeedbackMaxLength));
-                    else
-                        SetPropertyError(FeedbackProperty, string.Empty);
+                    RefreshFeedback();
 
                     OnPropertyChanged(FeedbackProperty);
                 }
@@ -237,6 +231,25 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Flags a feedback longer than FeedbackMaxLength, ending the message with the current and
+        /// the maximum length, e.g. (300/255); a valid, empty or null value clears the error.
+        /// </summary>
+        private void RefreshFeedback()
+        {
+            var length = string.IsNullOrEmpty(_feedback) ? 0 : _feedback.Length;
+
+            if (length > FeedbackMaxLength)
+            {
+                var message = string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(FeedbackProperty), FeedbackMaxLength);
+
+                SetPropertyError(FeedbackProperty, string.Format("{0} ({1}/{2})", message, length, FeedbackMaxLength));
+            }
+            else
+                SetPropertyError(FeedbackProperty, string.Empty);
+        }
+
 
         public void RefreshStatus()
         {
